The upload folders that carry a date (album photos and videos, courseware, notices, workbooks, teaching themes and teaching cases) depend on the regional settings of the computer running the client. On a machine whose region uses a non-Gregorian calendar, the year in the folder name is wrong, so files uploaded on the same day by different machines end up in different folders. These paths should always use the Gregorian local date, whatever the region. Machines already on a Gregorian calendar must keep getting exactly the paths they get today.

Seven path properties build a folder name from the current date: PathAlbumPhoto, PathAlbumVideo, PathCourseware, PathNotice, PathWorkbook and PathTeachCase use the pattern yyyyMMdd, and PathTeachTheme uses yyyyMM. Each one calls DateTime.Now.ToString with only a format string. That overload formats with the current culture, and a custom pattern does not protect against that: the year, month and day are all taken from the calendar of the culture in force. The result looks like a fixed numeric stamp, but it is really a localised date.

On a machine set to Chinese (China) or English (US) the calendar is Gregorian and nothing looks wrong. Under th-TH the default calendar is the Buddhist one, whose year is 543 ahead. On 17 May 2024 PathAlbumPhoto then gives /ChildPlat/Album/25670517/Photo/, and PathTeachTheme gives /ChildPlat/Resource/TeachTheme/256705/. Under ar-SA it is worse, because the default calendar is lunar: the month and day differ as well as the year, so even the monthly theme folder changes over at a different point.

These strings name locations that several clients share, so they have to mean the same thing on every machine. With the present lines, two computers uploading on the same day can write to two different day folders, and the one with the non-Gregorian region produces a folder that sorts far away from its neighbours. Nothing throws and the upload probably succeeds, so the mistake would stay hidden until someone looks for files by date.

The fix is to format with CultureInfo.InvariantCulture, whose calendar is always Gregorian. For the same day under th-TH, PathAlbumPhoto becomes /ChildPlat/Album/20240517/Photo/ and PathTeachTheme becomes /ChildPlat/Resource/TeachTheme/202405/. On a machine that is already Gregorian both calls yield the same digits, so existing installations in such regions see no difference at all. The prefixes, the trailing slashes and the Photo and Video suffixes stay as they are.

I could pass the culture at each of the seven call sites, but the day pattern is already repeated six times, and repeating a culture argument next to it invites the next dated path to forget it. Two small private static methods, GetDayFolder and GetMonthFolder, keep the pattern and the culture together, and the getters only say which granularity they want. Setting the thread culture for the whole application would also cure the symptom, but it would change how dates and numbers are shown to users, which is far more than these paths need.

The helpers are methods rather than properties, and private, so they do not become part of what Newtonsoft.Json reads or writes for this model. The public properties keep their names, types and empty setters, so code that reads them or builds the model with an object initialiser compiles as before. I deliberately keep DateTime.Now: moving to UTC would shift the day boundary for every installation, and that is a different decision from choosing the calendar.

One consequence deserves a mention. A machine with a non-Gregorian region starts writing to a different folder from the one it used before, while files it has already uploaded stay where they are. The getters only ever describe today's or this month's folder, so they never locate older files anyway; those are probably found through the full path saved at upload time, which still has to be checked. I see no reason to migrate anything from here.

A test should set the current thread culture to th-TH, read all seven properties, and compare them with the same day or month formatted through the invariant culture, restoring the culture afterwards. Running the same assertions under ar-SA covers the case where month and day differ too, and a pass under zh-CN pins the unchanged result. Since the getters read the clock themselves, the test should take the date before and after the read and accept either, so that it does not fail when run across midnight.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IxroVo.CoreLibrary.Models
 {
@@ -64,11 +65,11 @@
 		/// <summary>
 		/// 相册照片路径
 		/// </summary>
-		public string PathAlbumPhoto { get { return "/ChildPlat/Album/" + DateTime.Now.ToString("yyyyMMdd") + "/Photo/"; } set { } }
+		public string PathAlbumPhoto { get { return "/ChildPlat/Album/" + GetDayFolder() + "/Photo/"; } set { } }
 		/// <summary>
 		/// 相册视频路径
 		/// </summary>
-		public string PathAlbumVideo { get { return "/ChildPlat/Album/" + DateTime.Now.ToString("yyyyMMdd") + "/Video/"; } set { } }
+		public string PathAlbumVideo { get { return "/ChildPlat/Album/" + GetDayFolder() + "/Video/"; } set { } }
 		/// <summary>
 		/// 课本封面上传路径
 		/// </summary>
@@ -76,7 +77,7 @@
 		/// <summary>
 		/// 课件内容上传路径
 		/// </summary>
-		public string PathCourseware { get { return "/ChildPlat/Resource/Courseware/" + DateTime.Now.ToString("yyyyMMdd") + "/"; } set { } }
+		public string PathCourseware { get { return "/ChildPlat/Resource/Courseware/" + GetDayFolder() + "/"; } set { } }
 		/// <summary>
 		/// 儿歌资源上传路径
 		/// </summary>
@@ -96,7 +97,7 @@
 		/// <summary>
 		/// 通知公告附件上传路径
 		/// </summary>
-		public string PathNotice { get { return "/ChildPlat/Notice/" + DateTime.Now.ToString("yyyyMMdd") + "/"; } set { } }
+		public string PathNotice { get { return "/ChildPlat/Notice/" + GetDayFolder() + "/"; } set { } }
 		/// <summary>
 		/// 学校logo上传路径
 		/// </summary>
@@ -104,15 +105,31 @@
 		/// <summary>
 		/// 作业本相册路径
 		/// </summary>
-		public string PathWorkbook { get { return "/ChildPlat/Workbook/" + DateTime.Now.ToString("yyyyMMdd") + "/"; } set { } }
+		public string PathWorkbook { get { return "/ChildPlat/Workbook/" + GetDayFolder() + "/"; } set { } }
 		/// <summary>
 		/// 主题课件路径
 		/// </summary>
-		public string PathTeachTheme { get { return "/ChildPlat/Resource/TeachTheme/" + DateTime.Now.ToString("yyyyMM") + "/"; } set { } }
+		public string PathTeachTheme { get { return "/ChildPlat/Resource/TeachTheme/" + GetMonthFolder() + "/"; } set { } }
 		/// <summary>
 		/// 教学案例路径
 		/// </summary>
-		public string PathTeachCase { get { return "/ChildPlat/Resource/Courseware/TeachCase/" + DateTime.Now.ToString("yyyyMMdd") + "/"; } set { } }
+		public string PathTeachCase { get { return "/ChildPlat/Resource/Courseware/TeachCase/" + GetDayFolder() + "/"; } set { } }
+		/// <summary>
+		/// 当天的目录名（yyyyMMdd），固定使用公历，不受系统区域设置影响
+		/// </summary>
+		/// <returns>当天的目录名</returns>
+		private static string GetDayFolder()
+		{
+			return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// 当月的目录名（yyyyMM），固定使用公历，不受系统区域设置影响
+		/// </summary>
+		/// <returns>当月的目录名</returns>
+		private static string GetMonthFolder()
+		{
+			return DateTime.Now.ToString("yyyyMM", CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
